Tests can only wait for a page by checking whether its address appears anywhere in the raw page list, and they then call host objects on a page number they have to guess. Most simply use page 1. If the app opens more than one page, or numbers pages differently, such a test talks to the wrong page. The match can also hit the number column instead of an address.

The test helper should find a page by its address and say which number it has. Tests should be able to call host objects on "the page showing X" without hard-coding a number.

Today `Pages()` polls the page channel until the listener answers. It then returns the list as one string, described in its summary as a line per page holding a number and an address. `WaitForPage(address)` waits until that whole string contains `address` and returns nothing. `Call(int page, string call)` posts to the channel path for the given number. A test therefore learns that some page with the wanted address exists, but not which number it has. Tests in the program call `ui.Call(1, ...)` right after waiting. That works only while the wanted page happens to be number 1.

There is a second weakness in the match. `Pages().Contains(address)` searches the number column as well as the addresses. Waiting for an address fragment made of digits, or one that looks like part of another line, can succeed for the wrong reason. Splitting each line into its number and its address fixes both problems at once. The wait can test only the address part, and it can report the number of the page that matched.

I parse the list into number and address pairs. I read the leading digits of each trimmed line as the number and take the rest, with leading whitespace trimmed, as the address. I avoid splitting on a single separator character. The summary only says "number and address", so the separator is probably a space or a tab, but it is not certain. Reading the digit run works for a space, a tab, or any other separator, and a leftover colon would not stop a substring match on the address. Lines that do not start with digits are skipped, so a blank trailing line or a stray header drops out instead of throwing.

On top of that I add three public pieces. `PageList()` gives the parsed pairs in the order the channel lists them, waiting for the channel as `Pages()` does. `FindPage(address)` gives the number of the first page whose address contains `address`, or null when there is none yet. `WaitForPage` now returns that number instead of void. Existing callers use it as a statement, `ui.WaitForPage(page);`, so the discarded return value still compiles and behaves as before.

Finally, a `Call(string address, string call)` overload waits for the page with that address and calls on its number. This is the form a test actually wants: "call LoginService on the welcome page".

Overload resolution needs a check. Existing calls pass an int literal, such as `ui.Call(1, "LoginService.IsSpacetopRunning()")`, and bind to the int version exactly as now. A string first argument can only bind to the new overload. No existing call changes meaning.

I considered having `WaitForPage` return the raw matching line, or having tests parse the number themselves. Both would scatter the list format across the test classes. I also considered keeping the whole-string `Contains` and then searching for the number separately. That keeps the false match on the number column, which is one of the things I want gone. Parsing once, in a private static helper next to the other private helpers, keeps the format knowledge in one place.

When several addresses contain the fragment, I pick the first listed page. The channel probably lists pages in a stable order, and "first" is easy to predict and to document. A test that needs a later one can still use `PageList()` directly.

The wait itself is unchanged. `WaitUntil` keeps its 30-second default, its 200 ms polling and its timeout message. The explain callback still appends `Pages()` and `Output`, so a failure shows the raw list exactly as before.

Here is an example with a page list of "1 about:blank" and "2 file:///app/welcome.html". Today `WaitForPage("welcome")` returns as soon as the second line appears, and the test has no way to know the page is number 2. With the new lines it returns 2, and `Call("welcome", "LoginService.IsSpacetopRunning()")` posts to path "2". Another case is `WaitForPage("1")` on the same list. Today it returns at once, because "1" appears as the first number. With the new lines it keeps waiting until some address contains "1", and it times out with the usual message if none ever does. That stricter match is the one visible change in behaviour for existing callers. Those callers pass route names, which sit in the address, so they are probably unaffected.

Edge cases follow from the parsing. A line holding only a number yields an empty address, which matches only an empty search string. A number too large for int fails `int.TryParse`, and the line is skipped. Windows-style line ends are handled because each line is trimmed before the digits are read.

Tests should pin down a few things. The number `WaitForPage` returns must be the one a following `Call` needs. `Call` by address must give the same JSON as `Call` by number for the same page. `FindPage` must return null for an address not in the list rather than throwing.

@@ -111,12 +111,38 @@
         return pages;
     }
 
-    public void WaitForPage(string address) => WaitUntil(() => Pages().Contains(address), explain: () => Pages() + Output);
+    /// <summary>
+    /// The pages of the page channel as number and address pairs, in the order the channel lists
+    /// them; lines that do not start with a number are left out. Waits for the channel.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<int, string>> PageList() => ParsePages(Pages());
+
+    /// <summary>
+    /// The number of the first listed page whose address contains address, or null while there is
+    /// none. Only the address part of each line is searched, not its number.
+    /// </summary>
+    public int? FindPage(string address) => FindPage(Pages(), address);
+
+    /// <summary>
+    /// Waits until a page whose address contains address is listed, and gives its number.
+    /// </summary>
+    public int WaitForPage(string address)
+    {
+        int? number = null;
+        WaitUntil(() => (number = FindPage(address)) != null, explain: () => Pages() + Output);
+        return number.Value;
+    }
 
     /// <summary>
     /// Calls a host object of page N as the page's script would, and gives the result as JSON.
     /// </summary>
     public string Call(int page, string call) => Request("POST", page.ToString(), call) ?? throw new InvalidOperationException("The page channel did not answer");
+
+    /// <summary>
+    /// Waits for the first page whose address contains address, then calls a host object of that
+    /// page as its script would, and gives the result as JSON.
+    /// </summary>
+    public string Call(string address, string call) => Call(WaitForPage(address), call);
 
     public bool WaitForExit(int milliseconds = 20000) => _process.WaitForExit(milliseconds);
 
@@ -182,6 +208,34 @@
         }
     }
 
+    private static int? FindPage(string pages, string address)
+    {
+        foreach (var page in ParsePages(pages))
+            if (page.Value.Contains(address))
+                return page.Key;
+        return null;
+    }
+
+    /// <summary>
+    /// Splits the page list into number and address pairs. The number is the run of digits that
+    /// starts a line; the address is the rest of the line, whatever separates the two.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> ParsePages(string pages)
+    {
+        var list = new List<KeyValuePair<int, string>>();
+        foreach (var line in pages.Split('\n'))
+        {
+            var text = line.Trim();
+            var digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits]))
+                digits++;
+            if (digits == 0 || !int.TryParse(text.Substring(0, digits), out var number))
+                continue;
+            list.Add(new KeyValuePair<int, string>(number, text.Substring(digits).TrimStart()));
+        }
+        return list;
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
